In the deposit list of an account, actions can land on a row the user did not choose. After an edit or a delete, the list jumps back to its first row, so the next Edit or Delete hits a different deposit. After an add, the new deposit has to be searched for. In lookup mode, double-clicking a column header picks whichever row is current and closes the form.

Keep the edited deposit current, move to the new one after an add, and after a delete move to the row that takes its place, or the last one. A header double-click should pick nothing.

The list works on a current row: CurrentID reads the id out of DBGrid_Variz.CurrentRow, and Edit, Delete and the lookup choice all depend on it. So what matters is not only that the rows are right after a reload, but that the current row is still the one the user was working with. At present nothing looks after that.

The cause sits in Fill_Grid. It assigns a freshly built list to DBGrid_Variz.DataSource, and the grid treats that as a new binding whose position starts at the top. All three handlers call Fill_Grid after a change and stop there, so each change sends the user back to row 0. On a long account that is tiresome. Next to a Delete button it is worse, because the confirmation only asks whether "this record" should be deleted and does not say which one that is.

Take four deposits with ids 11, 12, 13 and 14 in date order. The user edits 13, the dialog reports a change, and the grid is filled again. With the present lines the current row is now 11, so pressing Delete and confirming removes 11. With the new lines the handler notes id 13 and index 2 before the reload, finds 13 again afterwards and makes it current, so the same key presses act on 13.

The double-click handler has the same kind of fault from another direction. CellDoubleClick is raised for header cells as well, with a RowIndex of -1, and the handler passes every event on to Btn_Select_Click. In lookup mode a double-click on a column header therefore hands back whatever row happens to be current and closes the form. The reporting code opens this form with IsLookupForm set and goes straight on to Report_SanadVariz with SelectedPaymentCode, so a stray header click ends in a report for a deposit nobody picked. Returning early when RowIndex is below zero settles it, and double-clicks on data rows go through as before.

For the reloads I want to find the row by id first and by position only as a fallback. Remembering the index alone looks simpler, but the list is in date order, and the edit dialog can probably change the date. An edited deposit may then stand somewhere else, and its old index would belong to a neighbour. The id is the only thing that identifies the deposit across a reload.

The index is still needed for two cases. After a delete the id is gone by design, and the natural place to continue is the row that moved up into the gap. Deleting 12 at index 1 leaves 11, 13 and 14, and index 1 is now 13. Deleting 14 at index 3 leaves only three rows, so the index has to be held to the last one, which is 13 again. The same fallback covers an edit that takes the deposit out of this account, if the dialog allows that.

Adding is different, because the handler does not get the new id from the dialog. I could look for a property on Frm_VarizInfo, but I would be guessing at its name, and the change belongs in this form anyway. Comparing the listed ids before and after the reload gives the answer without it. If 15 is entered with a date between 11 and 12, the list becomes 11, 15, 12, 13, 14, the difference is 15 alone, and GoTo_Row lands on index 1.

If several ids are new, I take the highest, on the assumption that variz_id grows with each entry, which it probably does. Another user adding a deposit at the same moment could in theory win that comparison, which I accept, since the row shown is still a real new deposit. If nothing new appears although Changed is set, DefaultIfEmpty falls back to the id that was current before. An account with no deposits yet has no CurrentRow, so the add handler must check for null there and uses 0 for both values.

I can read the old ids and the current index after the dialog closes and just before Fill_Grid runs. The dialog is modal and the grid is not rebound until that call, so it still holds the old state. This keeps all the bookkeeping inside the branch where something changed, and a cancelled dialog leaves the list untouched exactly as it does now.

Moving the current row has one trap. CurrentCell refuses a cell in a hidden column, and the id column may well be hidden, so I must not aim at Clmn_VarizID. Taking the column of the cell that is current right after the rebinding avoids the question, as the grid has already chosen a usable one. Setting CurrentCell also scrolls the row into view. I leave the exact scroll offset alone, since restoring it has failure cases of its own in a small window and adds little once the row is visible. An empty list after the last delete has no cell to move to, so the helper simply returns.

I keep the positioning out of Fill_Grid itself. The first fill has no earlier row to return to, and the three handlers want different targets, so a separate GoTo_Row with an id and a fallback index says more clearly what each one asks for. Fill_Grid keeps its signature, and callers that only set HesabCode or IsLookupForm and open the form need no change.

Tests should pin down the current id after each action: an edit that keeps the date, an edit that moves the row, an add in the middle of the list, an add to an empty account, and a delete at the top, in the middle, at the end and of the only row. In lookup mode, a header double-click should leave SelectedRecord false and the form open, while a double-click on a data row should still return that row's id.

@@ -1,9 +1,10 @@
 /*
  * Lists the deposit rows of one account, the one given by HesabCode, in date order. The user can
  * add, edit or delete them, or in lookup mode pick one and hand its id back. Fill_Grid reloads the
- * grid after every change, using in-memory title dictionaries to name each row's source. A caller
- * sets HesabCode and IsLookupForm before showing the form, then reads SelectedRecord and
- * SelectedPaymentCode after it closes.
+ * grid after every change, using in-memory title dictionaries to name each row's source, and
+ * GoTo_Row then puts the user back on the row that was worked on. A caller sets HesabCode and
+ * IsLookupForm before showing the form, then reads SelectedRecord and SelectedPaymentCode after it
+ * closes.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
             // accounts; any other value takes it from the detail accounts.
             DBGrid_Variz.DataSource = db.Tb_Varizs.Where(x => x.hesab_id == HesabCode).OrderBy(x => x.variz_date).ToList()
                 .Select(x => new { x.variz_id, x.variz_date, x.variz_value, x.tozihat, from_title = x.variz_type == 1 ? hesabs[x.fromHesab] : tafsilis[x.fromHesab] }).ToList();
+            // Binding a new list makes its first row current. A handler that has to stay on another
+            // row calls GoTo_Row after this method.
             // These buttons stay disabled on an empty grid because CurrentID reads the current
             // row.
             Btn_Edit.Enabled = Btn_Delete.Enabled = Btn_Select.Enabled = DBGrid_Variz.Rows.Count > 0;
@@ -57,6 +60,27 @@
             return Convert.ToInt32(DBGrid_Variz.CurrentRow.Cells[Clmn_VarizID.Name].Value);
         }
 
+        // The ids of the listed rows, from top to bottom.
+        int[] RowIDs()
+        {
+            return DBGrid_Variz.Rows.Cast<DataGridViewRow>()
+                .Select(x => Convert.ToInt32(x.Cells[Clmn_VarizID.Name].Value)).ToArray();
+        }
+
+        // Makes the row with the given id current. The id is tried first because a changed date can
+        // move a row. When the id is no longer listed, the row now standing at rowIndex is taken,
+        // or the last row if the list has become shorter than that.
+        void GoTo_Row(int varizID, int rowIndex)
+        {
+            if (DBGrid_Variz.Rows.Count == 0 || DBGrid_Variz.CurrentCell == null) return;
+            int index = Array.IndexOf(RowIDs(), varizID);
+            if (index < 0) index = Math.Min(rowIndex, DBGrid_Variz.Rows.Count - 1);
+            // A cell in a hidden column cannot become current, so the column that is current
+            // already is kept.
+            int column = DBGrid_Variz.CurrentCell.ColumnIndex;
+            DBGrid_Variz.CurrentCell = DBGrid_Variz.Rows[index].Cells[column];
+        }
+
         private void Btn_Add_Click(object sender, EventArgs e)
         {
             Frm_VarizInfo frm = new Frm_VarizInfo();
@@ -64,7 +88,16 @@
             frm.SelectedHesabCode = HesabCode;
             frm.ShowDialog();
             // The grid is reloaded only when the dialog reports that it changed something.
-            if (frm.Changed) Fill_Grid();
+            if (!frm.Changed) return;
+            // An empty list has no current row to come back to.
+            bool hasRow = DBGrid_Variz.CurrentRow != null;
+            int id = hasRow ? CurrentID() : 0;
+            int index = hasRow ? DBGrid_Variz.CurrentRow.Index : 0;
+            int[] oldIDs = RowIDs();
+            Fill_Grid();
+            // The added row is the one that was not listed before. If there are several, the
+            // highest id is the latest; if there is none, the user stays on the old row.
+            GoTo_Row(RowIDs().Except(oldIDs).DefaultIfEmpty(id).Max(), index);
         }
 
         private void Btn_Edit_Click(object sender, EventArgs e)
@@ -74,7 +107,12 @@
             frm.VarizCode = CurrentID();
             frm.SelectedHesabCode = HesabCode;
             frm.ShowDialog();
-            if (frm.Changed) Fill_Grid();
+            if (!frm.Changed) return;
+            // Until Fill_Grid runs, the grid still stands on the row that was edited.
+            int id = CurrentID();
+            int index = DBGrid_Variz.CurrentRow.Index;
+            Fill_Grid();
+            GoTo_Row(id, index);
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
@@ -87,7 +125,10 @@
             // deletions are sent in the one SubmitChanges call.
             db.Tb_SanadNumbers.DeleteAllOnSubmit(db.Tb_SanadNumbers.Where(x => x.sanadType == "واریز" && x.resID == id));
             db.SubmitChanges();
+            // The deleted id is not found again, so the row that takes its place becomes current.
+            int index = DBGrid_Variz.CurrentRow.Index;
             Fill_Grid();
+            GoTo_Row(id, index);
         }
 
         private void Btn_Select_Click(object sender, EventArgs e)
@@ -100,6 +141,9 @@
 
         private void DBGrid_Variz_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a RowIndex of -1. A double-click there
+            // points at no row, so it must not hand back the row that happens to be current.
+            if (e.RowIndex < 0) return;
             // A double-click selects the row in lookup mode and does nothing otherwise, since
             // Btn_Select_Click returns early.
             Btn_Select_Click(sender, e);
